Creating or updating a counterpart whose CIF range starts below zero, such as -5..10, passes range validation today. The record is then saved without a generated code: the code-building step skips negative starts, so whatever preview the caller sent is stored unchanged. Range validation should reject any negative start and any range whose end is not positive, on both create and update, reporting the existing invalid-range message. Every record that passes validation should then get its display code built by the service. This matters because the saved code and the stored range would otherwise disagree.

Range validation lives in IsValidRangeCounterPart, and both create and update go through it. Its first check returns false only when start_range <= 0 and end_range <= 0 both hold. Its second check returns false when end_range < start_range. The comment above the first check already admits the gap: start -5 with end 10 passes the first check because the end is positive, and passes the order check because 10 >= -5.

The code-building step that follows validation in CreateCounterPart and UpdateCounterPart has a different guard. It formats the preview only when CP_CIF_ID_Start >= 0 and CP_CIF_ID_End > 0. The comment in CreateCounterPart says that otherwise CP_Code_Preview keeps the value the caller supplied. So validation and formatting accept different ranges. A negative start with a positive end is let through by validation and ignored by formatting, and the record reaches m_CPRepository.Create or Update carrying a preview that was never derived from its range.

Take a non-manual create with start -5 and end 10 as an example. Today IsValidRangeCounterPart(-5, 10) returns true. The overlap query runs. The preview guard is false because -5 is not >= 0, so CP_Code_Preview keeps the caller's value and the record is committed. If the guard were simply dropped, the result would still be wrong: (-5).ToString() is "-5", and PadLeft(7, '0') turns it into "00000-5", which is not a usable code. The guard exists for a reason. The flaw is that validation should never admit what the guard has to shield against.

So the fix belongs in validation. A range is valid only if its start is not negative, its end is positive, and its end is not before its start. These are exactly the bounds the preview guard already uses, plus the existing order rule. I keep 0 as an acceptable start because the guard has always formatted a 0 start. A non-manual 0..10 therefore still validates and still gets "0000000 - 0000010". The manual comment in CreateCounterPart says a manual start of 0 gives 0..0 and is rejected. That stays true, now because the end is not positive.

I considered tightening to start > 0, which is what a CIF id most likely is. It would change the outcome for 0..10 ranges that work today and that the formatting code handles correctly, and nothing in the code points that way. The narrower rule closes the hole without rejecting anything that currently produces a sensible code.

In terms of cases, the only change in outcome is a negative start paired with a positive end. A positive start with a non-positive end, such as 5..0, was already rejected by the order check and is now rejected by the end check. It still produces a single NotValidRange result, because IsValidRangeCounterPart returns one bool. A negative manual start, such as -3, collapses to -3..-3, which was rejected before and is rejected now. Equal bounds such as 5..5 and reversed ranges such as 200..100 behave as before.

Once validation guarantees start >= 0 and end > 0, the preview guard in both methods can never be false at the point it runs. ValidateCounterPartCreate and ValidateCounterPartUpdate throw on any failure before that line. Keeping the guard would leave a dead branch and a comment claiming the caller's preview can survive, which would then be false. I remove the guard and always build the preview. That also satisfies the second half of the task: every accepted record gets a code computed by the service.

The two formatting blocks are identical in substance: seven-digit zero padding, with a single id for manual entries and "start - end" otherwise. With the guard gone, each block shrinks to one assignment, and I move the shared formatting into a private helper in the private region. That keeps the padding rule and its examples in one place, so create and update cannot drift apart. The helper's summary carries the examples that used to sit inside CreateCounterPart: 42 gives "0000042", 42..1500 gives "0000042 - 0001500", and 12345678 stays eight digits.

UpdateCounterPart also assigns CP_CIF_ID_End from CP_CIF_ID_Start a second time inside the manual branch. The same assignment already happens before ValidateCounterPartUpdate, and nothing between them touches either field, so the repeat has no effect and is dropped along with the block. Update still collapses manual ranges before validating, so the overlap check in IsValidRangeCounterPartUpdate still sees the final range.

The header comment describes the flow as normalise, validate, build a display code, persist. That sequence holds. I add a sentence saying that every range that passes validation can be formatted, so each saved record gets a freshly built code. The comment above the checks in IsValidRangeCounterPart is replaced, since its -5..10 example now describes a rejected range, with examples that hold under the new rule.

For callers, the signature of IsValidRangeCounterPart is unchanged. It is public and probably part of ICounterPartService, so its new answer for negative starts is the only difference they can observe there. The test helper constructs CounterPartService from a repository and a unit of work, and that constructor is untouched. CreateCounterPart and UpdateCounterPart keep their signatures and throw through ExceptionHandling.HandleBusinessValidation as before, with the same CounterPartCreateModel_NotValidRange message.

One behavioural difference at the edge deserves a note. A caller that sends a CP_Code_Preview for a valid range already had it overwritten, because the guard was true in that case. A caller that relied on its own preview surviving for a negative start now gets a validation exception instead of a save. That is the intended outcome.

Tests should check IsValidRangeCounterPart directly: (-5, 10) returns false, (0, 10) true, (0, 0) false, (5, 5) true, (5, 0) false and (200, 100) false. At the service level, creating a non-manual -5..10 should throw and never call the repository's Create. Updating with -5..10 should throw before Update. A manual create with start 42 should store "0000042" with end 42. A non-manual 42..1500 should store "0000042 - 0001500" even when the caller sent a different preview.

Behaviour for ranges with a non-negative start that were valid before stays the same. The overlap and name checks are untouched, and for every range both rules accept, the preview text is identical because the padding and format string are the same.

@@ -4,7 +4,8 @@
  * a unit of work. For manual entries the range collapses to a single id, because the start is
  * copied into the end before validation, so the checks see the final range. Validation collects
  * every failing rule and throws once, before any unit of work is opened, so a rejected record
- * never reaches the repository.
+ * never reaches the repository. Every range that passes validation can be formatted, so each
+ * saved record gets a freshly built display code.
  */
 using System;
 using System.Collections.Generic;
@@ -86,25 +87,9 @@
             }
             ValidateCounterPartCreate(_CreateCounterPart);
 
-            // The preview is built only when start is at least 0 and end is positive; otherwise
-            // CP_Code_Preview keeps the value the caller supplied.
-            if ((_CreateCounterPart.CP_CIF_ID_Start) >= 0 && (_CreateCounterPart.CP_CIF_ID_End) > 0)
-            {
-                if (_CreateCounterPart.IsManual)
-                {
-                    // Ids are zero-padded to seven digits, so start 42 gives "0000042". PadLeft
-                    // never truncates, so 12345678 stays eight digits.
-                    _CreateCounterPart.CP_Code_Preview =
-                        _CreateCounterPart.CP_CIF_ID_Start.ToString().PadLeft(7, '0');
-                }
-                else
-                {
-                    // Example: start 42 and end 1500 give "0000042 - 0001500".
-                    _CreateCounterPart.CP_Code_Preview = string.Format("{0} - {1}",
-                        _CreateCounterPart.CP_CIF_ID_Start.ToString().PadLeft(7, '0'),
-                        _CreateCounterPart.CP_CIF_ID_End.ToString().PadLeft(7, '0'));
-                }
-            }
+            // Validation guarantees a start of at least 0 and a positive end, so every accepted
+            // record gets a freshly built preview and no caller-supplied value survives.
+            _CreateCounterPart.CP_Code_Preview = BuildCodePreview(_CreateCounterPart);
             
             // Validation above has already passed at this point, so the repository call below runs
             // only for an accepted record.
@@ -126,19 +111,8 @@
             // itself.
             ValidateCounterPartUpdate(_UpdateCounterPart);
 
-            if ((_UpdateCounterPart.CP_CIF_ID_Start) >= 0 && (_UpdateCounterPart.CP_CIF_ID_End) > 0)
-            {
-                if (_UpdateCounterPart.IsManual)
-                {
-                    _UpdateCounterPart.CP_Code_Preview =
-                        _UpdateCounterPart.CP_CIF_ID_Start.ToString().PadLeft(7, '0');
-                    _UpdateCounterPart.CP_CIF_ID_End = _UpdateCounterPart.CP_CIF_ID_Start;
-                }
-                else
-                    _UpdateCounterPart.CP_Code_Preview = string.Format("{0} - {1}",
-                        _UpdateCounterPart.CP_CIF_ID_Start.ToString().PadLeft(7, '0'),
-                        _UpdateCounterPart.CP_CIF_ID_End.ToString().PadLeft(7, '0'));
-            }
+            // As on create, a validated range always formats, so the preview is always rebuilt.
+            _UpdateCounterPart.CP_Code_Preview = BuildCodePreview(_UpdateCounterPart);
 
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
             m_CPRepository.Update(_UpdateCounterPart);
@@ -237,11 +211,18 @@
 
         public bool IsValidRangeCounterPart(long start_range, long end_range)
         {
-            // A range is rejected here only when both bounds are zero or negative. Start -5 with
-            // end 10 passes this check and also the order check, since 10 >= -5.
-            if (start_range <= 0 && end_range <= 0)
-            {
-                return false; 
+            // CIF ids are never negative and a range must end on a positive id. Start -5 with end
+            // 10 is rejected because its start is negative, 0..0 is rejected because its end is
+            // not positive, and 0..10 is accepted. These are the same bounds the code preview
+            // needs, so every range accepted here can be formatted.
+            if (start_range < 0)
+            {
+                return false;
+            }
+
+            if (end_range <= 0)
+            {
+                return false;
             }
 
             // A reversed range such as 200..100 is rejected, while equal bounds such as 5..5 are
@@ -254,6 +235,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the display code for a validated range. Ids are zero-padded to seven digits, so
+        /// a manual start of 42 gives "0000042" and the range 42..1500 gives
+        /// "0000042 - 0001500". PadLeft never truncates, so 12345678 stays eight digits. Callers
+        /// validate first; a negative id would otherwise be padded around its minus sign.
+        /// </summary>
+        private string BuildCodePreview(Counter_Part objCounterPart)
+        {
+            string start = objCounterPart.CP_CIF_ID_Start.ToString().PadLeft(7, '0');
+
+            if (objCounterPart.IsManual)
+            {
+                return start;
+            }
+
+            return string.Format("{0} - {1}", start,
+                objCounterPart.CP_CIF_ID_End.ToString().PadLeft(7, '0'));
+        }
+
         #endregion
     }
 }
